An abrasive-protection collider can end up with mesh metadata that describes something else. After its mesh is taken from another object, and again before writing, only the surface type and label are set again, so the type string can still name the source object. And if the linked reconstruction no longer exists, the reconstruction ID from an earlier write stays and may point at an unrelated part in the next file. The collider's type string should be right on both paths, and an ID for a vanished reconstruction should be dropped, both when metadata is cleared and when it is updated for writing. Never-linked colliders, keys and stored values otherwise stay as they are.

The collider describes itself through entries in its mesh data, and three places write them. InitializeDefaults stores the type string and the surface type. SetMeshFrom stores the surface type, the surface label and the file name. UpdateReconstructionMetaDataBeforeWriting stores the surface type and the label again. Each place spells out its own keys and its own subset, so the subsets have drifted apart.

The drift matters most for SubObject_TypeString. The comment in SetMeshFrom already explains the hazard: meshes may be cloned from a StandardReconstruction, and the surface type that comes along is wrong for this collider. The type string sits in the same mesh data and probably comes along the same way, yet only InitializeDefaults sets it. After a mesh is taken over, nothing in SetMeshFrom or in the update before writing corrects it.

Take a source mesh whose type string is "StandardReconstruction". Under the present lines, SetMeshFrom leaves the collider with the surface type of NestingAbrasiveProtectionCollider and, if the data is copied with the mesh, a type string of "StandardReconstruction", and the update before writing leaves that pair alone. With the new lines both entries name the collider after SetMeshFrom, and they are stamped once more before writing. A mesh that already carries "AbrasiveProtectionCollider" gets the same text again, so nothing changes for it.

The second gap is the link. The collider holds its reconstruction through a weak reference, and the getter returns null once the target is collected. The update before writing stores SubObject_AbrasiveProtectionCollider_NID_Reco only when the getter returns something. When it returns null the block is skipped, and whatever number an earlier write stored there remains.

Suppose a first write stores 3 for the linked reconstruction, which is then dropped and collected. On the next write the present lines leave 3 in place. The number is an ID within a written file, so in the new file 3 may belong to a different part, and a reader restoring the pairing would attach the collider to it. With the new lines the entry is set to null in that case. If the reconstruction is alive and its ID is 5, both versions store 5 and copy the NestingConstructionGUID.

I do not want to clear the entry every time the getter returns null. A collider that has just come from a file may carry the number in its mesh data while nobody has assigned Reconstruction yet, and the loading code probably depends on finding it. So I separate two states: m_ReconstructionRef is null when no link was ever set or it was set to null, and non-null with a dead target when a link existed and is gone. Only the second state drops the number. Assigning null through the setter needs no extra care, because that path runs InitializeDefaults, which starts with ClearMeshData.

For the same reason SetMeshFrom does not clear the stored reconstruction ID or a file name brought over from the source. If FileName is empty or still "uninitialized_string", the entry in the mesh is left alone, exactly as it is now. Either entry could be something the loader needs to read after setting the mesh, and clearing it there would trade a small inaccuracy for a lost pairing.

The present link block also reads the Reconstruction property three times: once for the null test, once for the GUID and once for the ID. With a weak reference, a collection between the test and a later read makes that later read return null, and the member access then throws. I take the target into one local variable, which holds it strongly for as long as the method needs it. This follows directly from reworking the block, and it makes both stored values rest on a single reading.

I could simply repeat the missing type string call in the two places, but that keeps three hand-maintained subsets, which is how the gap arises. Instead I give the identity entries one helper and the identity plus surface label a second one. InitializeDefaults uses the first and the other two paths use the second. I keep the label out of InitializeDefaults because that method does not set it now, and it may run before a mesh is in place; whether SetSurfaceLabelToMesh tolerates that would have to be checked, and nothing here requires it.

The keys become private constants with their present texts, since those texts go into written files and a typing slip in one copy would be hard to notice. The translation lookup in InitializeDefaults keeps its own literal, because it is a translation key that only happens to read the same as the type string. Constants add no instance state, so the serialized shape of this Serializable class stays as it is; I deliberately avoid a new field such as a flag for a lost link, as the weak reference already answers that question.

ClearReconstructionMetaDataBeforeWriting currently does nothing beyond its base call. It is the step that is meant to leave no outdated writing data behind, so it drops the ID of a vanished reconstruction as well. Live links and never-linked colliders are untouched there. The same helper serves the update before writing, so the outcome does not depend on whether a caller runs the clearing step first.

Callers keep their contract. Reconstruction assigns itself with col.Reconstruction = this in a couple of places, and that still sets the link and reruns the defaults. No public or overridden signature changes and every new member is private. What can differ for a reader of the mesh data is the corrected type string and the missing ID after a lost link. Code that reads the ID should already cope with its absence, since a collider written without a link need not have one, but the loader is worth checking on that point.

Two limits remain. With copyMesh false the mesh may be shared with its source, and stamping the type string would then show on the source too; the surface type and label are already stamped in the same situation, so I follow them and do not treat one entry differently. And when the link is lost, NestingConstructionGUID keeps its last value, because it names a construction and not a position in one particular file, so it does not go out of date the way the ID does.

Tests should pin down the type string and surface type after SetMeshFrom from an object with a different type string, and again after the update before writing. For the link they need three cases: a live reconstruction stores its current ID, a collected one leaves no ID after either the clearing or the update step, and a collider that was never linked keeps the number its mesh data holds. The collected case depends on the garbage collector, so the test has to create the target in a separate non-inlined method and force a collection before it asserts.

@@ -3,9 +3,11 @@
  * reconstruction, plus a support exception and a holder for tested support values. Assigning
  * Reconstruction re-runs InitializeDefaults, which wipes and rebuilds the mesh metadata. Before
  * writing a file, UpdateReconstructionMetaDataBeforeWriting bakes the transform into the mesh,
- * re-stamps the surface type, copies the linked reconstruction's written-file ID and packs the
- * collider's own ID into triangle features. It reads the ID the linked reconstruction last stored,
- * so that reconstruction's own update should run first to give a current number.
+ * re-stamps the type string, surface type and surface label, copies the linked reconstruction's
+ * written-file ID and packs the collider's own ID into triangle features. It reads the ID the
+ * linked reconstruction last stored, so that reconstruction's own update should run first to give a
+ * current number. If the linked reconstruction has been collected, the ID stored for it by an
+ * earlier write is dropped; a collider that was never linked keeps what its mesh data holds.
  */
 using DentalBaseDotNet;
 using DentalHelperLib;
@@ -19,9 +21,30 @@
     [Serializable]
     public class AbrasiveProtectionCollider : ColliderReconstruction
     {
+        #region Mesh data keys and values
+
+        // These texts end up in written files, so they must not be changed.
+        private const string MeshDataKey_TypeString = "SubObject_TypeString";
+        private const string MeshDataKey_SurfaceType = "SubObject_SurfaceType";
+        private const string MeshDataKey_FileNameAfterLoading = "SubObject_ColliderReconstructionFileNameAfterLoading";
+        private const string MeshDataKey_LinkedReconstructionID = "SubObject_AbrasiveProtectionCollider_NID_Reco";
+
+        /// <summary>
+        /// Value stored under MeshDataKey_TypeString for every collider of this class.
+        /// </summary>
+        private const string ColliderTypeString = "AbrasiveProtectionCollider";
+
+        /// <summary>
+        /// FileName holds this text as long as no real name has been assigned.
+        /// </summary>
+        private const string FileNamePlaceholder = "uninitialized_string";
+
+        #endregion Mesh data keys and values
+
         /// <summary>
         /// Weak link, so the collider does not keep its reconstruction alive; the getter returns
-        /// null once the target is collected.
+        /// null once the target is collected. The reference itself stays set in that case, which
+        /// tells a lost link from one that was never made.
         /// </summary>
         System.WeakReference m_ReconstructionRef;
 
@@ -42,14 +65,12 @@
             this.__ScaleFactorCurrentlySetValueWithoutScaling(ScaleFactorCurrently);
             base.SetMaterialEmptySpace(GetNestingParameterOrDefault(NestingParam.MaterialEmptySpace), 0);
             base.NameShort = DentalConfig.ConfigBase.Translation["AbrasiveProtectionCollider"];
-            base.SetMeshData_String("SubObject_TypeString", "AbrasiveProtectionCollider");
-            base.SetMeshData_Int("SubObject_SurfaceType", (int)SurfaceType.NestingAbrasiveProtectionCollider);
+            // Only the mesh data is stamped here; the surface label follows when a mesh is set or
+            // written.
+            this.StampColliderIdentity();
             this.UpdateNestingColors();
 
-            // The placeholder "uninitialized_string" is treated like an empty name and is not
-            // stored.
-            if (!string.IsNullOrWhiteSpace(this.FileName) && this.FileName != "uninitialized_string")
-                base.SetMeshData_String("SubObject_ColliderReconstructionFileNameAfterLoading", this.FileName);
+            this.StoreFileNameAfterLoading();
         }
 
         public Reconstruction Reconstruction
@@ -73,6 +94,18 @@
             }
         }
 
+        /// <summary>
+        /// True if a reconstruction was linked but has been collected since. False for a collider
+        /// without any link, e.g. when the pairing has not been restored yet.
+        /// </summary>
+        private bool ReconstructionLinkLost
+        {
+            get
+            {
+                return m_ReconstructionRef != null && this.Reconstruction == null;
+            }
+        }
+
         public override void UpdateNestingColors()
         {
             base.RenderMaterial = DentalData.Config.ColorParams.GetRenderMaterial("Nesting.AbrasiveProtectionCollider");
@@ -105,13 +138,40 @@
         {
             base.SetMeshFrom(vobj, copyMesh, deleteOldMesh);
 
-            // must override to make sure that "SetMeshData_Int("SubObject_SurfaceType", (int)SurfaceType.NestingColliderReconstruction);" is set - as mamy meshs may be cloned from StandardReconstruction - what isn't good if its a abrasiveProtectionCollider
-            base.SetMeshData_Int("SubObject_SurfaceType", (int)SurfaceType.NestingAbrasiveProtectionCollider);
-            // The surface label is set together with the int type, so both agree after copying a
-            // mesh.
+            // The mesh may be cloned from a StandardReconstruction and bring that object's entries
+            // along, so the collider's own ones are put back.
+            this.StampColliderIdentityAndSurfaceLabel();
+            this.StoreFileNameAfterLoading();
+        }
+
+        /// <summary>
+        /// Stores the mesh data entries that mark the mesh as an abrasive-protection collider. All
+        /// paths that set them go through here, so type string and surface type always agree.
+        /// </summary>
+        private void StampColliderIdentity()
+        {
+            base.SetMeshData_String(MeshDataKey_TypeString, ColliderTypeString);
+            base.SetMeshData_Int(MeshDataKey_SurfaceType, (int)SurfaceType.NestingAbrasiveProtectionCollider);
+        }
+
+        /// <summary>
+        /// Stamps the identity entries and the surface label together, so they agree after the mesh
+        /// was replaced.
+        /// </summary>
+        private void StampColliderIdentityAndSurfaceLabel()
+        {
+            this.StampColliderIdentity();
             base.SetSurfaceLabelToMesh(SurfaceType.NestingAbrasiveProtectionCollider);
-            if (!string.IsNullOrWhiteSpace(this.FileName) && this.FileName != "uninitialized_string")
-                base.SetMeshData_String("SubObject_ColliderReconstructionFileNameAfterLoading", this.FileName);
+        }
+
+        /// <summary>
+        /// Stores the collider's file name in the mesh data. The placeholder is treated like an
+        /// empty name: nothing is stored and an existing entry is left alone.
+        /// </summary>
+        private void StoreFileNameAfterLoading()
+        {
+            if (!string.IsNullOrWhiteSpace(this.FileName) && this.FileName != FileNamePlaceholder)
+                base.SetMeshData_String(MeshDataKey_FileNameAfterLoading, this.FileName);
         }
 
         protected override void UpdateReconstructionMetaDataBeforeWriting_StoreDistanceMarker()
@@ -121,6 +181,7 @@
         public override void ClearReconstructionMetaDataBeforeWriting()
         {
             base.ClearReconstructionMetaDataBeforeWriting();
+            this.ClearLinkedReconstructionIDIfLinkLost();
         }
 
         public override void UpdateReconstructionMetaDataBeforeWriting(int CurrentReconstructionIDInWrittenFile)
@@ -130,20 +191,12 @@
             if (this.MatrixToWorld != Matrix4.Identity)
                 base.ApplyTransformationToMesh();
 
-            // must override to make sure that "SetMeshData_Int("SubObject_SurfaceType", (int)SurfaceType.NestingColliderReconstruction);" is set - as mamy meshs may be cloned from StandardReconstruction - what isn't good if its a abrasiveProtectionCollider
-            base.SetMeshData_Int("SubObject_SurfaceType", (int)SurfaceType.NestingAbrasiveProtectionCollider);
-            base.SetSurfaceLabelToMesh(SurfaceType.NestingAbrasiveProtectionCollider);
+            // Stamped again, in case the mesh data was changed since the mesh was set.
+            this.StampColliderIdentityAndSurfaceLabel();
 
             this._UpdateMetaDataBeforeWriting_CurrentReconstructionIDInWrittenFile = CurrentReconstructionIDInWrittenFile;
 
-            if (this.Reconstruction != null)
-            {
-                this.NestingConstructionGUID = this.Reconstruction.NestingConstructionGUID;
-
-                // Records which written reconstruction this collider belongs to, so the pairing
-                // can be restored on load.
-                base.SetMeshData_Int("SubObject_AbrasiveProtectionCollider_NID_Reco", this.Reconstruction._UpdateMetaDataBeforeWriting_CurrentReconstructionIDInWrittenFile);
-            }
+            this.StoreLinkedReconstructionBeforeWriting();
 
             // The ID goes into the upper 16 bits, e.g. ID 3 gives 3 << 16 = 0x00030000; the mask
             // below covers those same 16 bits.
@@ -159,6 +212,36 @@
 
             // Also stored under the shared nesting-ID key used by other written objects.
             base.SetMeshData_Int(MetaDataBeforeWriting_strNestingID, CurrentReconstructionIDInWrittenFile);
+        }
+
+        /// <summary>
+        /// Records which written reconstruction this collider belongs to, so the pairing can be
+        /// restored on load.
+        /// </summary>
+        private void StoreLinkedReconstructionBeforeWriting()
+        {
+            // Read only once: the local keeps the weakly linked target alive until both values are
+            // taken from it.
+            Reconstruction linkedReconstruction = this.Reconstruction;
+            if (linkedReconstruction == null)
+            {
+                this.ClearLinkedReconstructionIDIfLinkLost();
+                return;
+            }
+
+            this.NestingConstructionGUID = linkedReconstruction.NestingConstructionGUID;
+            base.SetMeshData_Int(MeshDataKey_LinkedReconstructionID, linkedReconstruction._UpdateMetaDataBeforeWriting_CurrentReconstructionIDInWrittenFile);
+        }
+
+        /// <summary>
+        /// Drops the stored reconstruction ID once its reconstruction is gone, as the number may
+        /// belong to another part in the next file. Without any link the entry is kept, because it
+        /// may still be needed to restore the pairing.
+        /// </summary>
+        private void ClearLinkedReconstructionIDIfLinkLost()
+        {
+            if (this.ReconstructionLinkLost)
+                base.SetMeshData_Int(MeshDataKey_LinkedReconstructionID, null);
         }
 
         public override void Reconstruction_GetContextMenuStripContentEvent(System.Windows.Forms.ToolStripItemCollection objectItem, ObjectPartInfo objPart)
